The URL row in the options panel (combo box, square menu button, optional EPG alias box) is placed once in the constructor and then left to anchors. When the combo box changes height, for example after a font or DPI change, the panel and the button height follow but the button width does not, so the button stops being square. The editor keeps its old width and the alias box keeps its old position and is not centred. The row should recompute its whole layout whenever its size or its controls' heights change, so it always looks as it does at creation.

Today the constructor does all the horizontal arithmetic for the edit row in one go. It reads `labelLeft`, the alias width and the alias gap into locals and uses the combo box height as the button side. From these it sets `_EditText.Width`, `_Options.Left` and `_AliasEditText.Left`. After that, anchors keep things in place: the editor is anchored left and right, and the button and alias box are anchored right. This holds up while only the panel width changes, because anchors then add the extra width to the editor and shift the button and alias box by the same amount.

The weakness shows when a height changes. `_EditText_SizeChanged` sets `_EditPanel.Height` and `_Options.Height` to the new combo height and calls `UpdateTops`. It never touches `_Options.Width`, so the "square" button turns into a rectangle. The editor width and button left were worked out from the old height and are not recomputed. The alias box never gets a `Top` at all, so it sits at 0 whatever the row height is. Nothing reacts if the alias box itself changes height either. The locals that describe the layout are gone once the constructor returns, so the handler could not redo the calculation even if it tried.

Take the example already written in the comment: a 300 pixel panel, `labelLeft` 10, combo height 21, alias box 50. At creation the editor is 199 wide, the button is 21 by 21 at 209, and the alias box is at 250. Now suppose the combo box grows to 25. The present handler gives a panel 25 high and a button 21 wide and 25 high, still at 209. The editor stays 199 wide and the alias box stays at top 0. If the alias box is 20 high, it hugs the top of a 25 pixel row. With the new lines the side becomes 25 and the button is 25 by 25 at 300-25-20-50 = 205. The editor is 205-10 = 195 wide. The alias box stays at 250 with top (25-20)/2 = 2. That is the layout a fresh panel with a 25 pixel combo box would get.

I want one method that owns the row, `LayoutEditRow`, and every trigger should go through it. It takes the combo height as the button side. The row height is the larger of that side and the alias box height, when there is one. The button is placed square and flush against the alias gap. The editor runs from 0 to `labelLeft` short of the button, and the alias box sits at the right edge, centred vertically. For that to work after construction, `labelLeft`, the alias width and the alias gap have to outlive the constructor, so they become fields: `_LabelLeft`, `_AliasWidth` and `_AliasSpace`. The values are computed exactly as before, from the same `DisplayState.DipToPixels` calls and the same `useEpgAlias` test.

Once the method exists, the per-control anchors inside `_EditPanel` are no longer needed, and keeping them would mean two mechanisms fighting over the same properties. So I drop the anchors on `_EditText`, `_Options` and `_AliasEditText` and hook `_EditPanel.Resize` to `LayoutEditRow` instead. `_EditPanel` keeps its own left/right anchor inside `_MainLayout`, set later in the constructor. So when the main layout is widened, the panel still stretches and its `Resize` drives the row. To check that widening gives the same result as the anchors did, take a 400 pixel panel with the original 21 pixel combo box. The button lands at 400-21-20-50 = 309, the editor is 309-10 = 299 wide, and the alias box is at 350. The anchors would also have produced 299, 309 and 350.

I could have patched `_EditText_SizeChanged` alone by adding `_Options.Width = _EditText.Height` and nudging the editor width by the difference. That is the obvious local fix. It still leaves the alias box unpositioned, it duplicates the constructor arithmetic in a second place, and it keeps the anchors in play. Every later tweak to the row would then have to be made in two spots. A single layout routine used both at construction and on every change is less code over time and cannot drift out of step with itself.

The big practical risk is re-entrancy. Inside `LayoutEditRow` I set `_EditPanel.Height`, which raises `Resize` on the panel. I set `_EditText.Width`, which raises `SizeChanged` on the combo box. Both handlers call back into `LayoutEditRow`. A `_InLayout` flag, set for the duration of the work and cleared in a `finally`, makes the nested calls return at once. The outer call has already got the final values, so nothing is lost. `UpdateTops` runs after the flag is cleared and only for the outer call. It moves the description under the new panel bottom, which is what the old handler did.

The alias box gets the same treatment as the combo box. Its `SizeChanged` is wired to the same handler, so a font change on it reflows the row too. I attach it next to the combo box handler, after the history has been loaded, to match the existing order. The handler itself shrinks to a single call to `LayoutEditRow`, and its comment now says what that call covers.

There are a few edge cases. When the panel is so narrow that the button position minus `labelLeft` goes negative, the editor width is clamped to 0 with `Math.Max` instead of being handed a negative value. The combo box's own `MinimumSize`, set by `IOptionsUrlPanelView_SetMinWidthID`, still wins over the computed width, as it did before. The row does not try to push the button past the panel edge to make room, because that would only clip it. When the alias box happens to be taller than the combo box, the row takes the alias height and the combo box and button are centred in it. Before, the panel would have been cut to the combo height and the alias box clipped.

Without an alias, `_AliasWidth` and `_AliasSpace` are 0 and `_AliasEditText` stays null, and every alias branch checks for null. The 300 pixel example then gives a 21 pixel button at 279 and an editor 269 wide, the same as the existing comment states. I keep that comment and move it into `LayoutEditRow`, since the arithmetic now lives there.

Callers see nothing new in the API. The constructor signature is the same, so the three factory call sites that construct this view with a parent control and a model keep compiling and get the same initial layout. `IWfUiElementSize_UpdateSize` still sums caption, panel and description heights. The panel height now accounts for a taller alias box, which only matters in the case where the old layout was already clipping. `IOptionsUrlPanelView_GetEpgAliasValueOrNull` and the enable and visibility methods touch none of the geometry.

`UpdateTops` stays as it is and still does only vertical stacking of the caption, edit panel and description. Caption changes go through it directly, just as they do now. The new layout method calls it at the end, so the header claim still holds: combo height changes end in `UpdateTops`.

A test should build the view with and without an EPG alias on a known panel width and assert the editor width, button rectangle and alias left and top. It should then change the combo box height, for example by assigning a larger font, and check that the button is square, that its left equals panel width minus side minus gap minus alias width, and that the editor ends `labelLeft` before it. A third case should widen the panel and confirm the anchor-equivalent numbers above. A last check should confirm that neither call recurses endlessly, so each trigger returns after one layout pass.

@@ -36,6 +36,14 @@
         /// </summary>
         bool _Visible = true;
         bool _CaptionVisible = true;
+        /// <summary>
+        /// Horizontal metrics of the edit row, kept so the row can be laid out again after
+        /// construction; _InLayout stops the resize events raised by the layout from re-entering it.
+        /// </summary>
+        int _LabelLeft;
+        int _AliasWidth;
+        int _AliasSpace;
+        bool _InLayout = false;
 
         public UrlPanelWFView(Control place, UrlPanelModel panel)
         {
@@ -47,49 +55,35 @@
             _Caption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _Caption.Height = HelperFunctions.Scale(_Caption.Height);
 
-            int labelLeft = DisplayState.DipToPixels(UIC.Dimentions.LabelLeft);
+            _LabelLeft = DisplayState.DipToPixels(UIC.Dimentions.LabelLeft);
 
             // The alias box exists only when the model carries an EPG alias; otherwise its width
             // and gaps are zero and _AliasEditText stays null.
             bool useEpgAlias = (_Model._EpgAlias != null);
-            int aliasWidth = useEpgAlias ? DisplayState.DipToPixels(UIC.Dimentions.TextBox2NumberWidth) : 0;
-            int aliasSpace = useEpgAlias ? labelLeft * 2 : 0;
+            _AliasWidth = useEpgAlias ? DisplayState.DipToPixels(UIC.Dimentions.TextBox2NumberWidth) : 0;
+            _AliasSpace = useEpgAlias ? _LabelLeft * 2 : 0;
 
             _EditPanel.Top = _Caption.Height;
             _EditPanel.Width = _MainLayout.ClientSize.Width;
-            _EditPanel.Height = _EditText.Height;
             _EditText.TextChanged += new EventHandler(_EditText_TextChanged);
-
-            // The combo box height is reused as the button's side, so the button is square and
-            // lines up with the editor.
-            int isExactHeightButton = _EditText.Height;
-            // Take a 300 pixel panel, labelLeft 10, height 21 and a 50 pixel alias box. The editor
-            // is then 300-10-21-50-20 = 199 wide, the button starts at 209 and the alias box at
-            // 250, leaving gaps of 10 and 20. Without an alias the editor is 269 wide and the
-            // button starts at 279.
-            _EditText.Width = _EditPanel.ClientSize.Width - labelLeft - isExactHeightButton - aliasWidth - aliasSpace;
-            _EditText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _EditPanel.Controls.Add(_EditText);
 
             _Options = new ImageButtonView(false);
-            _Options.Height = isExactHeightButton;
-            _Options.Width = isExactHeightButton;
-            _Options.Left = _EditPanel.Width - _Options.Width - aliasSpace - aliasWidth;
-            _Options.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _Options.SetImageFromResource("toolbar_menu");
             _Options.Click += new EventHandler(Options_Click);
             _EditPanel.Controls.Add(_Options);
 
-
             if (useEpgAlias)
             {
                 _AliasEditText = new TextBox();
-                _AliasEditText.Width = aliasWidth;
-                _AliasEditText.Left = _EditPanel.Width - aliasWidth;
-                _AliasEditText.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 _AliasEditText.Text = _Model._EpgAlias.Alias;
                 _EditPanel.Controls.Add(_AliasEditText);
             }
+
+            // The row's children are placed by LayoutEditRow rather than by anchors, so the
+            // button stays square and the alias box stays centred whenever the row changes.
+            LayoutEditRow();
+            _EditPanel.Resize += new EventHandler(_EditPanel_Resize);
 
             _MainLayout.Controls.Add(_EditPanel);
 
@@ -103,21 +97,28 @@
             _Description.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             IWfUiElementSize_UpdateSize(-1);
 
-            // A null history leaves the list empty; the size-change handler is attached only after
-            // the items are added.
+            // A null history leaves the list empty; the size-change handlers are attached only
+            // after the items are added.
             List<string> history = _Model.GetHistory();
             if (history != null)
                 _EditText.Items.AddRange(history.ToArray());
             _EditText.SizeChanged += new EventHandler(_EditText_SizeChanged);
+            if (_AliasEditText != null)
+                _AliasEditText.SizeChanged += new EventHandler(_EditText_SizeChanged);
         }
 
         void _EditText_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the panel and button in step with the combo box height and moves the
-            // description below the new bottom.
-            _EditPanel.Height = _EditText.Height;
-            _Options.Height = _EditText.Height;
-            UpdateTops();
+            // A new combo box or alias box height resizes the row, keeps the button square and
+            // moves the description below the new bottom.
+            LayoutEditRow();
+        }
+
+        void _EditPanel_Resize(object sender, EventArgs e)
+        {
+            // The panel follows the main layout's width through its anchor; the row inside is
+            // recomputed instead of relying on per-control anchors.
+            LayoutEditRow();
         }
 
         void Options_Click(object sender, EventArgs e)
@@ -188,6 +189,50 @@
             // follows the edit panel's bottom.
             _EditPanel.Top = _CaptionVisible ? _Caption.Height : 0;
             _Description.Top = _EditPanel.Bottom;
+        }
+
+        void LayoutEditRow()
+        {
+            // Setting sizes below raises Resize and SizeChanged again; those nested calls return
+            // at once because this pass already produces the final values.
+            if (_InLayout)
+                return;
+            _InLayout = true;
+            try
+            {
+                // The combo box height is reused as the button's side, so the button is square and
+                // lines up with the editor. The row is as tall as its tallest control.
+                int side = _EditText.Height;
+                int rowHeight = side;
+                if (_AliasEditText != null)
+                    rowHeight = Math.Max(rowHeight, _AliasEditText.Height);
+                _EditPanel.Height = rowHeight;
+                int rowWidth = _EditPanel.ClientSize.Width;
+
+                // Take a 300 pixel panel, labelLeft 10, height 21 and a 50 pixel alias box. The editor
+                // is then 300-10-21-50-20 = 199 wide, the button starts at 209 and the alias box at
+                // 250, leaving gaps of 10 and 20. Without an alias the editor is 269 wide and the
+                // button starts at 279.
+                _Options.Size = new Size(side, side);
+                _Options.Left = rowWidth - side - _AliasSpace - _AliasWidth;
+                _Options.Top = (rowHeight - side) / 2;
+
+                _EditText.Left = 0;
+                _EditText.Top = (rowHeight - side) / 2;
+                _EditText.Width = Math.Max(0, _Options.Left - _LabelLeft);
+
+                if (_AliasEditText != null)
+                {
+                    _AliasEditText.Width = _AliasWidth;
+                    _AliasEditText.Left = rowWidth - _AliasWidth;
+                    _AliasEditText.Top = (rowHeight - _AliasEditText.Height) / 2;
+                }
+            }
+            finally
+            {
+                _InLayout = false;
+            }
+            UpdateTops();
         }
 
         public void IOptionsUrlPanelView_SetEnabled(bool en)
